The main girl window test walks one login through the gift, the love-power tasks, the date and the outfit. If the gift step fails, nothing is learned about the other three, and each later step runs on whatever the earlier ones left behind, down to a date push that carries the intimacy from the gift. I want each of the four to stand on its own from a fresh login, with every present check kept. A player who logs in while a date is running, or already over, should be covered as well.

The present test, `A_gift_love_power_a_date_and_an_outfit`, is one fact with one `GameSession`. It opens the girl window, gives a gift, claims a love-power task, takes the girl on a date and ends in the clothes window. The comments between the parts already name four separate subjects, yet xunit sees one result. A failed assertion ends the method, so a fault in the gift panel also hides whether the date or the outfit still works.

The second cost is the state that flows from part to part. The gift part ends with `textInitmacy` showing "50", and the love-power tasks are then opened on a girl who has just been raised to that value. The outfit part starts only after the date has closed the girl window. None of this is a stated precondition of the later parts; it is simply where the scenario happens to stand when they begin.

The fixture has grown around that order. `Dating` builds the push of the girl's data that follows a dial or an early finish, and it writes `GirlExp` 50 into it. That is right only because a gift has come first. If the date runs alone from the login, where her intimacy is 40, the same push silently raises her by 10 without any gift. So splitting the method is not enough; the push has to agree with the login as well.

I therefore cut the method at its own comments into four facts, each with its own `GameSession` and its own girl window. The alternative is to keep the long scenario and put short tests beside it, but that pays for the same steps twice and keeps the chain whose failure says so little. Fixed ordering between facts would be worse still, since it would spread the dependency over several methods.

Each fact needs the same three opening steps: the model prefab handed to `SchLovePoolMCetanager`, the window opened with `Wire`, and `ResetGirlDateStatus`. I put them in `OpenGirl`, which returns the window. The gift fact keeps the two checks right after the opening, two girls in the grid and 9001 as the current one, because they describe the opened window and need stating only once.

The love-power fact starts at the intimacy of the login. Its comment says that the task she meets asks for 10, so with 40 she still meets it, just as she does with 50 today. That makes the cut safe as far as the threshold goes. Whether the profile panel relies on the gift panel having been shown first is something I infer it does not, since it has its own button; a run has to confirm that.

The date itself stays whole: the list, the refused place, the dial, the early finish and the start. I do not cut between the dial and the finish, because the `Assert.Null` on the `Girl_Dating` timer means most when the same session has had a running date beforehand. Cut apart, that check could pass simply because no timer was ever there, which would be a quiet loosening of it.

What is missing is the player who was away. Today the girl gets a date status only through a push that answers a request made in the session. Nothing covers a status that arrives with the login data, although that is the ordinary case of dialling, leaving and coming back later. The date button has to do different things there: ask what finishing early costs while the date runs, and start the date once it is over.

To build those logins I take the `roleGirlDating` part out of the push and give it its own small method, `DatingField`, which both the push and `LoginWithDate` use. `LoginWithDate` places it in front of the `roleGirlFlower` key in the replies. That leans on the key standing only in her login entry, which I still have to check, but it matches how `Replies` already fills in its dating placeholders by replacing text.

As an example take status 1 with 120 seconds. Today `Dating(1, 120)` yields a push with `GirlExp` 50 and `datingStatus` 1, `datingTime` 120. With the new lines the push has `GirlExp` 40 and the very same dating part. `LoginWithDate(1, 120)` puts `"roleGirlDating": { "datingStatus": 1, "datingTime": 120 }, ` directly before `"roleGirlFlower"`, so the window opens on a girl who is already out, and the button should lead to `GET_GIRLDATING_SPEND_REQ` and the two-icon message box.

With status 2 and 0 seconds the same click should send `C2GS_Girl_Dating_Start_Req` for girl 101, then the acceptance of task 13001, and leave the girl window inactive. These are exactly the checks at the end of the present date part, so I move them into `StartDate` and call it from both facts. A date that ends during the session and one that ended before the login are then held to the same outcome, and neither can drift into a weaker version.

The outfit fact needs some care, because today the girl window is inactive by the time `SchLoveUI_ChanCetgeCloth` opens; the date's last check asserts just that. I keep this condition by opening the girl window and setting it inactive before the clothes window comes up. The model prefab is thereby in place too, which the clothes window probably needs to dress her. Its intimacy is now 40 instead of 50, so a refusal that rests on low intimacy should hold all the more.

One side effect deserves a thought. The pushes built by `Dating` are part of the shared `Replies` string, and they now contain rank 2 with intimacy 40, the same pair as the login. Any test that rewrites that pair by text replacement would change the dating pushes along with the login entry. That keeps the girl consistent across both, and it matters only to a test that goes on a date, so I accept it.

What the facts should pin down is then clear from their names. A failing gift no longer says anything about dates, and the two login cases separate reading a date from the login data from reading it from a push. I assert the request and the message box for the running date and do not assert the countdown text, because the seconds may already have ticked between the login and the look at it. The price is more logins per run, which I find fair for results that can be read one by one.

@@ -34,22 +34,32 @@
       ""C2GS_DATE_TO_GIRL_REQ"": { ""type"": ""GS2C_Girl_Dating_Start_Res"", ""fields"": { ""errorCode"": 10000, ""taskId"": 13001 } }
     }".Replace("%DATING1%", Dating(1, 120)).Replace("%DATING2%", Dating(2, 0));
 
-    /// <summary>The push of girl 101's data with her date's status (1 running, 2 over) and seconds left.</summary>
+    /// <summary>The push of girl 101's data, at the login's intimacy, with her date.</summary>
     static string Dating(int status, int seconds)
     {
         return @"{ ""opcode"": ""G2CS_SEND_ROLE_GIRL"", ""type"": ""Send_Role_Girl"", ""fields"": { ""roleGirlList"": [ { ""roleGirlId"": 9001,
-          ""roleGirlBase"": { ""GirlId"": 101, ""GirlName"": ""Aoi (test)"", ""GirlRank"": 2, ""GirlExp"": 50, ""GirlMaxRank"": 3, ""girlStatus"": true },
-          ""roleGirlDating"": { ""datingStatus"": " + status + @", ""datingTime"": " + seconds + " } } ] } }";
-    }
-
-    [Fact]
-    public void A_gift_love_power_a_date_and_an_outfit()
-    {
-        using (GameSession s = new GameSession(Replies))
-        {
-            SchLovePoolMCetanager.inst.MCharacterCustomizeOneProcessor = Layout.Prefab<SchLoveCharacterCuCetstomizeOne2>();   // the girl's model
-            SchLoveUI_CetGirl girl = s.Open<SchLoveUI_CetGirl>(Wire);
-            girl.ResetGirlDateStatus();   // as the dormitory opens it
+          ""roleGirlBase"": { ""GirlId"": 101, ""GirlName"": ""Aoi (test)"", ""GirlRank"": 2, ""GirlExp"": 40, ""GirlMaxRank"": 3, ""girlStatus"": true },
+          " + DatingField(status, seconds) + " } ] } }";
+    }
+
+    /// <summary>A date in a girl's data: its status (1 running, 2 over) and seconds left.</summary>
+    static string DatingField(int status, int seconds)
+    {
+        return @"""roleGirlDating"": { ""datingStatus"": " + status + @", ""datingTime"": " + seconds + " }";
+    }
+
+    /// <summary>The replies with girl 101's date already in the login's player data.</summary>
+    static string LoginWithDate(int status, int seconds)
+    {
+        return Replies.Replace("\"roleGirlFlower\"", DatingField(status, seconds) + ", \"roleGirlFlower\"");
+    }
+
+    [Fact]
+    public void A_gift_raises_her_intimacy()
+    {
+        using (GameSession s = new GameSession(Replies))
+        {
+            SchLoveUI_CetGirl girl = OpenGirl(s);
             Assert.Equal(2, girl.girlGrid.transform.childCount);
             Assert.Equal(9001, girl.CurrentGirlData.WarShipID);
 
@@ -63,6 +73,15 @@
             Assert.Equal("Test gift cake", girl.MGirlDream.CurrentItemName.text);
             Assert.Equal("2", girl.MGirlDream.BagGroup.transform.GetChild(0).GetComponent<SchLoveBagIteCetmPrefab>().Num.text);
             Assert.Equal("50", girl.textInitmacy.text);
+        }
+    }
+
+    [Fact]
+    public void A_love_power_task_she_meets_is_claimed()
+    {
+        using (GameSession s = new GameSession(Replies))
+        {
+            SchLoveUI_CetGirl girl = OpenGirl(s);
 
             // the profile's love-power tasks: the one she meets (intimacy 10) claimed
             girl.buttonGirlData.onClick.Invoke();
@@ -72,6 +91,15 @@
             s.Await("<- RECEIVE_POWER_LOVE_REQ C2GS_Power_Love_Receive_Req {\"girlId\":9001,\"taskGirlId\":1}");
             Assert.True(GameSession.Run(() => girl.girl_Data.RewardText.text == "Test reward"), s.ServerLog);   // the reward shown
             girl.girl_Data.buttonReturn.onClick.Invoke();
+        }
+    }
+
+    [Fact]
+    public void A_date_is_dialled_finished_early_and_started()
+    {
+        using (GameSession s = new GameSession(Replies))
+        {
+            SchLoveUI_CetGirl girl = OpenGirl(s);
 
             // the date: the list, a place with no visits left, then one with visits
             girl.buttonDate.onClick.Invoke();
@@ -98,11 +126,37 @@
             Assert.True(GameSession.Run(() => girl.CurrentGirlData.DatingData.DatingStatus == 2), s.ServerLog);
             Assert.Null(Singleton<Globals>.Instance.MGameDataManager.GetCDTiming(SchLoveGameDatCetaManager.TimerEnum.Girl_Dating));
 
-            // the date is over: it starts, with its task
+            StartDate(s, girl);
+        }
+    }
+
+    [Fact]
+    public void A_date_running_at_login_asks_what_finishing_early_costs()
+    {
+        using (GameSession s = new GameSession(LoginWithDate(1, 120)))
+        {
+            SchLoveUI_CetGirl girl = OpenGirl(s);
             girl.buttonDate.onClick.Invoke();
-            s.Await("<- C2GS_DATE_TO_GIRL_REQ C2GS_Girl_Dating_Start_Req {\"girlId\":101}");
-            s.Await("<- C2GS_TASK_ACCEPT_REQ C2GS_Task_Accept_Req {\"taskId\":13001,\"girlId\":101");
-            Assert.False(girl.gameObject.activeSelf);
+            s.Await("<- GET_GIRLDATING_SPEND_REQ");
+            Assert.True(GameSession.Run(() => SchLoveUIWinCetdowMgr._inst.MUIDialogManage.SchLoveMessaCetgeBox.messageBoxTwoIcon.activeSelf), s.ServerLog);
+        }
+    }
+
+    [Fact]
+    public void A_date_over_at_login_starts()
+    {
+        using (GameSession s = new GameSession(LoginWithDate(2, 0)))
+        {
+            StartDate(s, OpenGirl(s));
+        }
+    }
+
+    [Fact]
+    public void An_outfit_is_put_on_and_saved()
+    {
+        using (GameSession s = new GameSession(Replies))
+        {
+            OpenGirl(s).gameObject.SetActive(false);   // closed, as the start of a date leaves it
 
             // an outfit: her hat counted in the hat tab, the clothes put on and saved
             SchLoveUI_ChanCetgeCloth cloth = s.Open<SchLoveUI_ChanCetgeCloth>(w =>
@@ -167,6 +221,24 @@
         w.PowerLoveBtn.targetGraphic = w.PowerLoveBtn.gameObject.AddComponent<UnityEngine.UI.Image>();
     }
 
+    /// <summary>The girl window as the dormitory opens it, with the girl's model.</summary>
+    static SchLoveUI_CetGirl OpenGirl(GameSession s)
+    {
+        SchLovePoolMCetanager.inst.MCharacterCustomizeOneProcessor = Layout.Prefab<SchLoveCharacterCuCetstomizeOne2>();   // the girl's model
+        SchLoveUI_CetGirl girl = s.Open<SchLoveUI_CetGirl>(Wire);
+        girl.ResetGirlDateStatus();
+        return girl;
+    }
+
+    /// <summary>The date is over: it starts, with its task, and the window closes.</summary>
+    static void StartDate(GameSession s, SchLoveUI_CetGirl girl)
+    {
+        girl.buttonDate.onClick.Invoke();
+        s.Await("<- C2GS_DATE_TO_GIRL_REQ C2GS_Girl_Dating_Start_Req {\"girlId\":101}");
+        s.Await("<- C2GS_TASK_ACCEPT_REQ C2GS_Task_Accept_Req {\"taskId\":13001,\"girlId\":101");
+        Assert.False(girl.gameObject.activeSelf);
+    }
+
     /// <summary>Yes on the message box that asks.</summary>
     static void Yes()
     {
